The settings classes built on this provider cannot be reset or upgraded properly. Calling Reset on a module's settings just reloads the values already saved in the module's file, so users cannot get back to the defaults. Upgrade and asking for a setting's previous-version value also get no answer from the provider. A reset should bring every setting of the module back to its default and clear what is stored. Upgrade and previous-version lookups should give sensible answers for a file whose name does not change between program versions. Reading and writing the file stay as they are.

The provider derives only from SettingsProvider, so it offers the framework nothing but GetPropertyValues and SetPropertyValues. The framework's settings base class probably looks for IApplicationSettingsProvider on each provider when Reset, Upgrade or GetPreviousVersion is called, and quietly skips the provider when it is missing. For Reset, that means the base class goes straight to reloading. Reloading calls GetPropertyValues, which reads the same file again, so every value that was saved comes back unchanged. From the caller's side, Reset looks like it did nothing.

Here is an example. The module's file holds a setting element with name "Quality" and the text 80, and the property's default is 50. Today, Settings.Reset() leaves Quality at 80, both in memory and on disk. What I want is that after Reset the file no longer supplies the value, the reload finds nothing stored, and Quality reads back as 50.

The fix is to make the class implement IApplicationSettingsProvider as well. Reset only receives a SettingsContext, not the property collection, so it cannot pick out which elements belong to the caller. The file belongs to one module by construction, since it is built from moduleId plus ".settings.xml" in the settings folder. Deleting the file therefore returns everything in it to its default. It also matches what GetPropertyValues already does for a missing file. I considered loading the file and stripping only some setting elements, but without the property list there is no way to choose, and an empty settings element would read back the same as no file at all. I delete only when File.Exists is true, so resetting a module that never saved anything does nothing.

Upgrade exists for providers whose storage moves with the program version. Here the file name holds only the folder, the module id and a fixed suffix, so a new version opens the same file and already sees the old values. Upgrade therefore has nothing to copy. I leave it empty, with a comment explaining why, so nobody later adds a copy step that would only rewrite the values onto themselves.

For the same reason, the previous version's value of a setting is simply whatever the file holds now. GetPreviousVersion loads the stored values. When the property's name is among them, it returns a value built exactly as GetPropertyValues builds one: the serialized text from the file, marked as not dirty. When the name is absent, it returns null. That follows the interface contract for a setting that cannot be found. The base class probably turns a null result into a null previous value and does not throw, but that still has to be checked. For the example file, GetPreviousVersion for Quality gives a value whose serialized text is 80, and a property with no element gives null.

Reading the file and building a SettingsPropertyValue are now needed in two places, so I pull both out of GetPropertyValues. LoadStored keeps the current reading logic unchanged: a missing file gives an empty dictionary, and otherwise the setting elements become a dictionary keyed by the name attribute. The comment about a missing file moves along with it. CreateValue keeps the TryGetValue branch and its comment about IsDirty. GetPropertyValues then becomes a loop that adds one CreateValue result per property, in the same order. For a file with Quality and no other elements, and a collection holding Quality and Width, it still returns Quality with serialized text 80 and not dirty, and Width as a fresh default value, exactly as before. I add a using for System.Collections.Generic so the helpers can name the dictionary type plainly; the old fully qualified name goes away together with the line that used it.

Other cases stay as they are. A file with duplicate names or malformed XML fails in LoadStored the same way the inline code failed before. SetPropertyValues writes only names that exist in a one-per-name file, so duplicates are not expected. SetPropertyValues itself is unchanged. After a Reset, the next Save finds no file, starts from a new settings element and writes only the values that were read or changed. IApplicationSettingsProvider already lives in System.Configuration, which the file imports. The two subclasses, CoreModuleSettingsProvider and PhotoProcessorGuiSettingsProvider, inherit the new members without any change on their part. The header comment gets a sentence on resetting and on why upgrade and previous-version lookups fall out of the unversioned file name.

A test should pin down several things. Reset on a module with a saved value deletes the file, and the following GetPropertyValues returns values that carry no serialized text from the file. Reset with no file present does not throw. GetPreviousVersion returns the stored serialized text for a saved name and null for a name the file lacks. Upgrade leaves the file byte for byte as it was. GetPropertyValues still gives the same values and dirty flags as before for a file mixing present and missing names.

@@ -3,8 +3,11 @@
  * and holding the serialized value as text. Reading loads the whole file and matches elements to
  * the requested properties by name. Writing loads the current file, replaces the element of each
  * property that was read or changed, and saves, so settings outside the collection stay in the
- * file.
+ * file. Resetting deletes the file so every setting returns to its default. The file name does
+ * not depend on the program version, so an upgrade finds the stored values where they were and
+ * the previous version's value of a setting is simply the one in the file.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Keeps one module's settings in its own file in the program's settings folder.
     /// </summary>
-    public class CoreSettingsProvider : SettingsProvider
+    public class CoreSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly string moduleId;
 
@@ -48,24 +51,35 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            // A missing file means no stored values, so every property keeps its default.
-            var stored = File.Exists(FileName)
-                ? XDocument.Load(FileName).Root.Elements("setting").ToDictionary(e => (string)e.Attribute("name"), e => e.Value)
-                : new System.Collections.Generic.Dictionary<string, string>();
+            var stored = LoadStored();
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
+                values.Add(CreateValue(property, stored));
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the stored serialized values, keyed by setting name.
+        /// </summary>
+        private Dictionary<string, string> LoadStored()
+        {
+            // A missing file means no stored values, so every property keeps its default.
+            return File.Exists(FileName)
+                ? XDocument.Load(FileName).Root.Elements("setting").ToDictionary(e => (string)e.Attribute("name"), e => e.Value)
+                : new Dictionary<string, string>();
+        }
+
+        private static SettingsPropertyValue CreateValue(SettingsProperty property, Dictionary<string, string> stored)
+        {
+            var value = new SettingsPropertyValue(property);
+            string text;
+            if (stored.TryGetValue(property.Name, out text))
             {
-                var value = new SettingsPropertyValue(property);
-                string text;
-                if (stored.TryGetValue(property.Name, out text))
-                {
-                    value.SerializedValue = text;
-                    // The value was just read from the file, so it has nothing to save yet.
-                    value.IsDirty = false;
-                }
-                values.Add(value);
+                value.SerializedValue = text;
+                // The value was just read from the file, so it has nothing to save yet.
+                value.IsDirty = false;
             }
-            return values;
+            return value;
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
@@ -83,5 +97,24 @@
             }
             root.Save(FileName);
         }
+
+        public void Reset(SettingsContext context)
+        {
+            // Without the file every property reads back as its default.
+            if (File.Exists(FileName))
+                File.Delete(FileName);
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The file name carries no version, so the new version already reads the stored values.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            var stored = LoadStored();
+            // A setting the file does not hold has no previous value.
+            return stored.ContainsKey(property.Name) ? CreateValue(property, stored) : null;
+        }
     }
 }
